The dispatch engine is meant to accept command types in any letter case, but the match depends on the culture of the running thread. Under a Turkish culture "actinit", "proinit" and "dispdue" are not recognised. A known code with blanks around it, such as "ACTDUE ", is not recognised under any culture. Either way the request is dropped without an error. Known codes should be recognised in both entry points whatever the culture, ignoring plain letter case and surrounding blanks, and handlers should receive the code without those blanks, its casing untouched. Truly unknown codes should still do nothing.

Both Process methods that do the routing end in the same switch over pCmdType.ToUpper(). Six codes go to EvdDspCmdSingle, ACTDUE goes to EvdDspCmdActDue, and everything else lands in a default branch that only breaks. The comment above the first switch promises case-insensitive matching. That promise holds only as long as the upper-cased text comes out exactly equal to one of the labels, and there are two ordinary ways in which it does not.

The first is culture. ToUpper() without an argument uses the current culture of the thread, and in Turkish and Azerbaijani the capital of "i" is the dotted "İ", not "I". With tr-TR current, "actinit" becomes "ACTİNİT", which equals no label, so the request falls into default. The same happens to "proinit" and "dispdue". "actend", "sttaddtoken", "rbt" and "actdue" contain no "i" and keep working, which makes the fault look erratic: some events fire and others never do, on the same machine.

The second is padding. "ACTDUE " with a trailing blank upper-cases to itself and is not equal to "ACTDUE", so it too reaches default, under every culture. A blank like that easily comes along from a fixed-width column or a hand-typed value. The outcome is bad in the same way: the method returns normally, no handler runs, and the caller has no sign that the deadline command was neither stored nor sent.

Both are faults in recognising a code that the engine knows, so I want to treat them as one. The recognition rule should be: strip surrounding blanks, compare without regard to plain letter case, and never consult the current culture. The handling of a code that is really unknown is a separate question. Today it is ignored on purpose, as the comment says, and callers may send event types that nobody handles, so turning default into an exception would be a change of contract that I do not want here.

The smallest repair would be to swap ToUpper() for ToUpperInvariant() and add Trim() in each switch. I prefer not to leave the list of codes written out twice, though. The two lists agree today, but the rule about how a code is read would then live in two places, and a later correction could reach one and miss the other. A private GetDispatchTarget that holds the only list and answers with a small private enum, None, Single or ActDue, gives both overloads the same reading. Each overload keeps its own switch, because the arguments differ: one passes two strings, the other passes the document.

I considered having the string overload build an XmlDocument and call the other one, which would also remove the duplication. The two paths call different overloads of the handlers, and I cannot assume that those treat their input identically, so merging them could alter results that have nothing to do with command types. Sharing only the classification leaves both calls where they are.

What gets passed on matters as well. If I trimmed only for the comparison and still handed over the raw pCmdType, a handler would now see "ACTDUE " with its blank, a value that never reached it before, and it might compare it or store it as it stands. So each overload trims into strCmdType once and uses that for both the lookup and the call. For every value that is routed today there is nothing to trim, since a padded one never matches, so those handlers receive exactly the same text as before.

I deliberately do not pass the upper-cased form. Today "actend" reaches EvdDspCmdSingle as "actend", and the ACTDUE path stores a definition that probably includes the command type in some form. Normalising the casing there could change saved data or a comparison downstream, and the routing fault does not require it. Whether the handlers themselves are careful about case and culture still has to be checked, but that belongs to them.

Worked through with values: under tr-TR, "actinit" gives "ACTİNİT" and no call in the present lines; with the new ones strCmdType is "actinit", ToUpperInvariant() yields "ACTINIT", the target is Single, and the handler gets "actinit". For "ACTDUE " the present switch does nothing; afterwards strCmdType is "ACTDUE", the target is ActDue, and EvdDspCmdActDue receives the clean code. "FOO" gives None and still does nothing.

There are a few edges. A null pCmdType would fail on ToUpper() as it would on Trim(), so the new line adds no fresh risk; the argument checks earlier in the method probably stop it anyway. Blanks inside a code, as in "ACT DUE", stay unrecognised, because guessing at those would be too lenient. The odd one is a spelling with the dotless "ı", which a Turkish culture folds to "I" today and the invariant culture leaves alone. It stops matching, which I accept: it is not a spelling of any of these codes, and it matched only by accident of culture.

In the document overload the ref passing of pDom has to stay, since the comment there explains that the handler marks executed dispatchers in the caller's document. That call changes only in its command type argument. The comment above the first switch needs new wording, because it should now mention blanks and culture, and the summary at the top of the source deserves a sentence stating the rule too.

A test should set the thread's current culture to tr-TR, send "actinit", "proinit" and "dispdue" through both overloads, and check that the Single handler is reached; the same run under an invariant culture should give the same result. It should also pin "ACTDUE " and " rbt" reaching their handlers with the blanks gone and the casing kept, and an unknown code returning quietly with no handler called. The handlers are static and probably need a database, so observing them may take an integration setup.

@@ -3,7 +3,8 @@
  * PROINIT, DISPDUE and RBT go to EvdDspCmdSingle, which evaluates conditions and sends dispatcher
  * commands right away. ACTDUE goes to EvdDspCmdActDue, which stores the request as an
  * EvtDispatcherCommandDefinition through EvdData. Requests arrive either as two XML strings or as
- * one document holding SourceData and DispatchersConditions.
+ * one document holding SourceData and DispatchersConditions. Command types are recognised
+ * whatever their letter case, the blanks around them or the current culture.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,14 @@
         public class Engine
     {
         private static readonly log4net.ILog m_log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Handler that serves a command type. None means that nothing is dispatched or stored.
+        private enum DispatchTarget
+        {
+            None,
+            Single,
+            ActDue
+        }
 
         public static void Process(String pSource, String pCmdType, String pDispatchersConditions, String pUsrId)
         {
@@ -58,9 +67,32 @@
                 throw new Exception("El parametro 'pUsrId' es nulo'");
             }
 
-            // Matching is case-insensitive; any command type outside these cases falls through to
-            // default, and nothing is dispatched or stored.
-            switch (pCmdType.ToUpper())
+            // The handlers receive the command type without surrounding blanks but with its casing
+            // as written. An unknown command type falls through to default, and nothing is
+            // dispatched or stored.
+            string strCmdType = pCmdType.Trim();
+
+            switch (GetDispatchTarget(strCmdType))
+            {
+                case DispatchTarget.Single:
+                    Services.EvdGenerator.EvdDspCmdSingle.Process(pSource, pDispatchersConditions, strCmdType, pUsrId, pCnnString);
+                    break;
+                case DispatchTarget.ActDue:
+                    Services.EvdGenerator.EvdDspCmdActDue.Process(pSource, pDispatchersConditions, strCmdType, pUsrId, pCnnString);
+                    break;
+                default:
+                    break;
+            }
+
+        }
+
+        // Single list of the known command types, shared by both ways of receiving a request.
+        // Expects the command type already trimmed. The invariant culture is needed because a
+        // Turkish current culture upper-cases "i" to a dotted capital, so that "actinit" would
+        // equal none of these cases.
+        private static DispatchTarget GetDispatchTarget(String pCmdType)
+        {
+            switch (pCmdType.ToUpperInvariant())
             {
                 case "ACTINIT":
                 case "ACTEND":
@@ -68,15 +100,12 @@
                 case "PROINIT":
                 case "DISPDUE":
                 case "RBT":
-                    Services.EvdGenerator.EvdDspCmdSingle.Process(pSource, pDispatchersConditions, pCmdType, pUsrId, pCnnString);
-                    break;
+                    return DispatchTarget.Single;
                 case "ACTDUE":
-                    Services.EvdGenerator.EvdDspCmdActDue.Process(pSource, pDispatchersConditions, pCmdType, pUsrId, pCnnString);
-                    break;
+                    return DispatchTarget.ActDue;
                 default:
-                    break;
+                    return DispatchTarget.None;
             }
-
         }
 
         public static void Process(XmlDocument pDom, String pCmdType, String pUsrId, string pCnnString)
@@ -99,21 +128,18 @@
                 throw new Exception("El parametro 'pUsrId' es nulo'");
             }
 
-            switch (pCmdType.ToUpper())
+            string strCmdType = pCmdType.Trim();
+
+            switch (GetDispatchTarget(strCmdType))
             {
-                case "ACTINIT":
-                case "ACTEND":
-                case "STTADDTOKEN":
-                case "PROINIT":
-                case "DISPDUE":
-                case "RBT":
+                case DispatchTarget.Single:
                     // pDom is passed by ref, and the Single path writes Executed markers into its
                     // dispatcher nodes, so the caller's document records which dispatchers were
                     // sent.
-                    Services.EvdGenerator.EvdDspCmdSingle.Process(ref pDom, pCmdType, pUsrId, pCnnString);
+                    Services.EvdGenerator.EvdDspCmdSingle.Process(ref pDom, strCmdType, pUsrId, pCnnString);
                     break;
-                case "ACTDUE":
-                    Services.EvdGenerator.EvdDspCmdActDue.Process(pDom, pCmdType, pUsrId, pCnnString);
+                case DispatchTarget.ActDue:
+                    Services.EvdGenerator.EvdDspCmdActDue.Process(pDom, strCmdType, pUsrId, pCnnString);
                     break;
                 default:
                     break;
